The terms page always opens with the checkbox empty, even after the user has already accepted the terms on the sign-up page. A returning user sees an unaccepted state that does not match what the sign-up page holds. They cannot withdraw an earlier acceptance either: unchecking disables the confirm button, and leaving through the back control keeps the old acceptance. The page should open showing the acceptance the sign-up page currently has. Unchecking a previous acceptance and leaving should withdraw it. First-time users should see the page exactly as they do today.

Today `termsAccepted` is a plain field that starts false every time the page is constructed. The sign-up page pushes a fresh `TermsPage(this)` each time, so the page never looks at `signUpPage.termsAccepted`. The only connection runs one way, in the `openProfile.Clicked` handler, which copies the local flag back and pops. The tap handler enables `openProfile` only when the flag becomes true, so in practice that handler can only ever write true. The back control pops without writing anything, and a comment says this is deliberate.

This gives two gaps. First, a user who accepted earlier and reopens the page sees an empty checkbox and probably a disabled button, since nothing in the constructor enables it. The page contradicts the state it is meant to show. Second, acceptance can never be taken back. Say the page opens with the sign-up page already accepted. The user taps twice, ending on an empty checkbox, and presses back. The sign-up page keeps true while the last thing the user saw was "not accepted". If they tap once and press `openProfile`, it writes true, which it already was. No path leads to false.

I want the page to start from the sign-up page's value. Toggling should keep working as it does. Leaving through the back control should record a withdrawal, but never a new acceptance. I keep the rule that acceptance is granted only through `openProfile`, because that button is the explicit confirmation. The one new case for the back control is when the page opened accepted and the user has unchecked. Then it writes false. Otherwise it leaves the sign-up page alone, as today. To detect this I keep a readonly `acceptedOnOpen` field that holds the value read at construction.

I also considered writing false straight from the tap handler whenever the box is unchecked. That would make the sign-up state change on every tap. It would also break the current idea that the sign-up page is only touched when the user leaves this page. Enabling `openProfile` in the unchecked state so it could confirm a withdrawal is also wrong, because the button's label says it opens the profile. Withdrawal on back fits the controls the page already has.

The visual update currently sits inline in the tap command and branches on the old value before flipping. Now I need the same update from the constructor, so I move it into a private method, `ShowAcceptance`, that reads the current flag. The tap command becomes "flip, then show", which is clearer than reading the old value. The comment about the "red" colour resource moves with the code that does the lookup. The comment on the field and the comment in `openProfile.Clicked` about the back button leaving things unchanged both become inaccurate, so I rewrite them.

One edge case is the first visit. If I call `ShowAcceptance` unconditionally in the constructor, an unaccepted page would get red accept text and the empty image set in code, instead of whatever the markup defines now. That would change how first-time users see the page. So the constructor calls it only when the initial value is true, and an unaccepted start keeps the markup's look exactly. I read `signUpPage.termsAccepted` after `InitializeComponent` and the text setup, so `checkbox`, `acceptText` and `openProfile` exist when `ShowAcceptance` touches them. The sign-up page assigns this member from here already, and it is probably a readable public field or property. That still has to be checked, but a writable field that cannot be read would be unusual.

Some examples. With `signUpPage.termsAccepted` false, the behaviour stays the same. The box starts empty, one tap checks it and enables the button, and pressing `openProfile` writes true. Pressing back at any point writes nothing, because `acceptedOnOpen` is false. With `signUpPage.termsAccepted` true, the current code shows an empty box and a false flag. The new code shows the checked image, black text and an enabled button, so pressing `openProfile` right away writes true. One tap and then back gives `acceptedOnOpen` true and `termsAccepted` false, so the sign-up page gets false. Two taps and then back restores the checked state, and nothing is written.

For tests, the screen-flow assertions that look for the `TermsPage` step should be unaffected, because push and pop happen the same way. What a test should pin down is the round trip. Accept and confirm, reopen, and expect the box checked and the button enabled. Then uncheck and go back, and expect the sign-up page to report not accepted. It should also check that opening unaccepted and going back after toggling on and off leaves the sign-up page false. Finally, it should check that going back from an accepted page without touching the box keeps it true.

@@ -18,9 +18,16 @@
     public partial class TermsPage : ContentPage
     {
         /// <summary>
-        /// Starts false and is flipped by every checkbox tap.
+        /// Starts from the sign-up page's current acceptance and is flipped by every checkbox tap.
         /// </summary>
         bool termsAccepted;
+
+        /// <summary>
+        /// The acceptance the sign-up page held when this page opened, used to tell whether the
+        /// user withdrew it before leaving through the back control.
+        /// </summary>
+        readonly bool acceptedOnOpen;
+
         public TermsPage(SignUpPage signUpPage)
         {
             InitializeComponent();
@@ -33,6 +40,15 @@
             acceptText.Text = DependencyService.Get<ILocalization>().GetTranslatedText("acceptTermsText");
             openProfile.Text = DependencyService.Get<ILocalization>().GetTranslatedText("openProfile");
 
+            // Reopening the page shows the acceptance the sign-up page already holds. A page that
+            // opens unaccepted keeps the look defined in the markup.
+            termsAccepted = signUpPage.termsAccepted;
+            acceptedOnOpen = termsAccepted;
+            if (termsAccepted)
+            {
+                ShowAcceptance();
+            }
+
 
 
             // Terms and conditions acceptance checkbox
@@ -40,23 +56,8 @@
             {
                 Command = new Command(() =>
                 {
-                    // The branch reads the old value, so the image, text colour and button state
-                    // are set for the new state before the flag flips below.
-                    if (termsAccepted == false)
-                    {
-                        checkbox.Source = "checkbox_checked.jpg";
-                        acceptText.TextColor = Color.Black;
-                        openProfile.IsEnabled = true;
-                    }
-                    else
-                    {
-                        checkbox.Source = "checkbox_empty.jpg";
-                        // Application.Current.Resources must hold a Color under the key "red",
-                        // otherwise the lookup or the cast throws.
-                        acceptText.TextColor = (Color)Application.Current.Resources["red"];
-                        openProfile.IsEnabled = false;
-                    }
                     termsAccepted = !termsAccepted;
+                    ShowAcceptance();
                 })
             });
 
@@ -65,18 +66,46 @@
             backButton.GestureRecognizers.Add(backTapGestureRecognizer);
             backTapGestureRecognizer.Tapped += async (sender, e) =>
             {
+                // Leaving through the back control never grants acceptance, but a withdrawal of
+                // an earlier acceptance is passed on to the sign-up page.
+                if (acceptedOnOpen && !termsAccepted)
+                {
+                    signUpPage.termsAccepted = false;
+                }
                 await Navigation.PopAsync();
             };
 
             openProfile.Clicked += async (object b, EventArgs c) =>
             {
-                // Only this handler writes back to the sign-up page, so leaving through the back
-                // button leaves that page's previous value unchanged.
+                // Only this handler can grant acceptance; the back button at most records a
+                // withdrawal and otherwise leaves the sign-up page's previous value unchanged.
                 signUpPage.termsAccepted = termsAccepted;
                 await Navigation.PopAsync();
             };
 
             backButton.Text = "← " + DependencyService.Get<ILocalization>().GetTranslatedText("back");
         }
+
+        /// <summary>
+        /// Sets the checkbox image, the accept text colour and the openProfile button to match
+        /// termsAccepted.
+        /// </summary>
+        void ShowAcceptance()
+        {
+            if (termsAccepted)
+            {
+                checkbox.Source = "checkbox_checked.jpg";
+                acceptText.TextColor = Color.Black;
+                openProfile.IsEnabled = true;
+            }
+            else
+            {
+                checkbox.Source = "checkbox_empty.jpg";
+                // Application.Current.Resources must hold a Color under the key "red",
+                // otherwise the lookup or the cast throws.
+                acceptText.TextColor = (Color)Application.Current.Resources["red"];
+                openProfile.IsEnabled = false;
+            }
+        }
     }
 }
